Entering the pub room fresh can skip the delivery-man negotiation entirely, or end the game at once. This happens when an earlier scene left a victory or game-over result behind. A newly laid-out room should wait for its own negotiation, while loading a saved game should behave as it does now.

The step-1 check in UpdateStep reads NegociateDeduct.result. That field belongs to the NegociateDeduct type, not to this room, so its value survives scene loads. Start only touches it indirectly, through the load path, where SetSaveString writes the saved result back. The fresh-setup branch shows layers, sets up the inventory and the travelogue, but never clears the result. If the previous room finished with its own negotiation, the value is probably still ID_VICTORY when this room begins.

Here is how that plays out. With a leftover ID_VICTORY, step 0 moves to step 1. The very next UpdateStep call sees victory, disables the DeliveryMan area and shows ID_DIALOG_CHAP01_06. The player never clicks the delivery man. With a leftover ID_GAME_OVER, the same call goes straight to GameOver(). Once the result is cleared to NONE, step 1 simply waits until the click in Active step 1 opens NegociateDeduct and a real result comes back.

The reset belongs in the fresh branch of Start, after the early return that follows StartWithLoad. The load path must keep the value that SetSaveString restores. A saved "x1" still has to resume as a won negotiation, and "x2" as game over. I also consider clearing the result when step 1 advances, so it cannot leak forward into the next room. That would change what the save string records for later steps, and the example in the GetSaveString summary would no longer hold. Resetting on entry is enough to protect this room, and it leaves the stored format untouched. The case where loadProgress is set but roomProperty is empty falls through to the fresh branch, so it gets the reset too.

I also add a sentence to the class header, so it says a fresh layout clears the shared result. A test should cover three cases. First, set NegociateDeduct.result to ID_VICTORY, run a fresh Start and two UpdateStep calls, and check that step is still 1 with the DeliveryMan area enabled. Second, check that loading a save string of "01" still advances through the victory branch. Third, check that GetSaveString on a fresh room gives "00".

@@ -4,7 +4,8 @@
  * pistol in the travelogue when it is first held, and then checks the current step's condition.
  * Active performs the click actions, gated by step, that those conditions wait for. The
  * NegociateDeduct result, read through its type and so shared, and the minionComing flag drive two
- * steps and make up the save string.
+ * steps and make up the save string. A fresh layout clears that result, so that only a negotiation
+ * held in this room can settle step 1.
  */
 using UnityEngine;
 
@@ -42,6 +43,11 @@
 		room.Show("BindedMorgana", false);
 		room.Show("Bg", false);
 		
+		// The negotiation result lives on NegociateDeduct and outlives the previous room. A
+		// leftover victory or game over would otherwise settle step 1 before the delivery man is
+		// even approached. A load keeps the value restored from the save string.
+		NegociateDeduct.result = NegociateDeduct.Text.NONE;
+		
 		// Combining is allowed from the start here, while switching characters stays off.
 		inventory.SetCurrentPlayer(Actor.Main.PhilipMortimer);
 		inventory.allowCombine = true;
